Setting up the fan tachometers switches inputs on the chip, but nothing remembers how they were set before. If setup fails partway, the fan and temperature counts drop to 0 and the exception goes on to the caller, yet the inputs keep whatever was already switched, and with a zero count the public enable methods no longer act. A failed setup should leave the tachometer inputs as it found them and still raise the same exception. Callers also need a way to undo a successful setup and be told whether there was anything to undo; afterwards both counts read 0, as before setup.

SetupFanTachometers does two different things: it publishes two numbers, and it changes enable bits in a piece of hardware. The failure path only looks after the numbers. The catch block sets FanCount and TemperatureInputCount to 0 and rethrows, and nothing there touches the chip. Whatever was switched before the exception stays switched.

The zeroing makes this worse than a plain leftover. The comment in the catch block says outright that a count of 0 turns the tachometer getters and setters into no-ops. So after a failed setup the caller can neither read the inputs nor set them through this class, although this class is what changed them. The object claims nothing is set up while the chip may say otherwise.

A concrete case is the sensor-count path. The registry update is the last step there, so by the time it runs the inputs have presumably been switched already. Say the chip starts with tachometers 1 and 2 on and 3, 4 and 5 off, and four fans are counted. According to the mapping comment, a count of 4 enables 1 to 4 with 5 off. If the registry write then throws, the present code ends with FanCount at 0 and tachometers 1 to 4 still on. With the new code the same input ends with FanCount at 0, tachometers 1 and 2 on, 3 to 5 off, and the same exception reaching the caller.

The second gap is on the success side. Once setup works there is no road back, because the earlier flags are never read. A tool that wants to leave the machine as it found it would have to read the inputs itself beforehand, and the status getter gives all false until setup has succeeded with a nonzero count. Only this class can take that reading at the right moment, so the undo belongs here.

I read all five flags just before either setup path starts switching inputs. In the sensor-count path that point comes after the guard clauses and before the count is mapped. In the board path it comes after the chip views are worked out and before the counts are zeroed for the board table. I could read them at the very top of SetupFanTachometers instead, but that would query registers on chips this class then declines to configure, and I have no reason to think every such chip answers sensibly.

Two recorded states are needed, not one, because the two kinds of undo have different targets. A failed run should go back to what that run found. The explicit undo should go back to what was there before this object first set anything up. If setup succeeds twice, the second reading shows the result of the first run, so letting it replace the earlier record would lose the real starting point. m_tachometersBeforeSetup therefore lives for one run, and m_tachometersOriginal is filled only while it is null.

I only keep the original when FanCount is above 0 at the end of a run. A run that ends with no fans should not have switched any input, so there is nothing to undo, and offering to undo it would mean pointless writes to the chip. If the count is nonzero but no reading was taken, for instance because the chip was rejected, m_tachometersOriginal simply stays null and RestoreFanTachometers returns false.

Taking the reading must not turn a setup that works today into one that fails. If either status call throws, I write the error to the console and go on without a record. The cost is that such a run cannot be undone, which is exactly where things stand now. Letting the exception out would be stricter, but it would give callers a new failure in return for a feature they may never use.

The undo in the catch block has to be just as careful, since a second exception raised there would hide the first one. UndoFailedFanTachometerSetup catches its own errors, so the bare throw still passes on the original exception. If putting the inputs back fails, I keep the reading as the original when none is held yet, so that the caller can try again through RestoreFanTachometers. It goes before the counts are zeroed, but the order does not matter to it, because it writes through the chip manager directly and not through the public setters that a zero count disables.

RestoreFanTachometers behaves differently on error: the caller asked for this write, so an exception from it goes straight out. The record is dropped and the counts are zeroed only after the write has succeeded, which means a failed attempt changes neither and can be repeated. In the example above, had setup succeeded, one call would put tachometers 1 and 2 on and the rest off, return true and leave FanCount at 0. A second call would return false and touch nothing.

Setting both counts to 0 after the undo is a choice. Keeping them would advertise fans whose tachometer inputs may just have been turned off, and readers would then see dead fans. Zero already means that no setup is in force, and the failure path uses it the same way. The side effect is that the status getter gives all false after an undo even where an input is on, so I extend its comment to say so. HealthId is left alone, since the identity of the board does not depend on the tachometers.

Inputs that a caller switches by hand after a successful setup also go back to the recorded flags. That seems right to me: the promise is the state before the first setup, not the state minus one set of changes. The FSPI settings are outside this. I see only an enable call for them here and nothing that reads the earlier value, so I would be guessing at what to put back, and the summary of the new method says they are not covered.

An alternative would be to do the risky steps first, writing the registry before switching the inputs. That closes one hole but not the one where the chip itself fails between the call for inputs 1 to 3 and the call for 4 and 5, and it gives callers no undo at all. It would also leave stored counts behind for a setup that never completed. Recording and putting back covers both needs without changing the order of the existing steps.

Tests should pin down the following: a failure in the last step leaves the five flags as they were and raises the original exception; a failure while undoing still raises the original one and leaves the explicit undo available; after two successful setups the undo returns to the flags from before the first; an undo with nothing recorded returns false and writes nothing; and a setup whose status read throws still completes with its usual counts. The chip manager is found inside this class, so these probably need either real hardware or a substitute finder, and that still has to be checked.

@@ -44,6 +44,30 @@
         /// MotherboardHealthIdentification.
         /// </summary>
         private EasySmartFanComWrapper m_ezSmartFanReader = null;
+
+        /// <summary>
+        /// Enable flags of the five fan tachometer inputs, as read from the chip at one moment.
+        /// </summary>
+        private class FanTachometerState
+        {
+            public bool Tac1Enable;
+            public bool Tac2Enable;
+            public bool Tac3Enable;
+            public bool Tac4Enable;
+            public bool Tac5Enable;
+        }
+
+        /// <summary>
+        /// What the running setup found on the chip. Null outside SetupFanTachometers, and when the
+        /// chip was not read.
+        /// </summary>
+        private FanTachometerState m_tachometersBeforeSetup = null;
+
+        /// <summary>
+        /// What the first successful setup found on the chip; later setups do not replace it. Null
+        /// when there is nothing to go back to.
+        /// </summary>
+        private FanTachometerState m_tachometersOriginal = null;
         #endregion
 
         #region ctor
@@ -112,7 +136,8 @@
         #region public methods
         /// <summary>
         /// All three outputs stay false when no chip was found or FanCount is 0. FanCount is 0
-        /// until SetupFanTachometers succeeds with a nonzero count.
+        /// until SetupFanTachometers succeeds with a nonzero count, and again after
+        /// RestoreFanTachometers has put the inputs back.
         /// </summary>
         public void GetFanTachometerEnableStatus(out bool fanTac1Enable, out bool fanTac2Enable, out bool fanTac3Enable)
         {
@@ -193,7 +218,8 @@
 
         /// <summary>
         /// On success, FanCount and TemperatureInputCount reflect either the board table or the SMI
-        /// sensor counts. On any exception, both are reset to 0 before the exception is rethrown.
+        /// sensor counts. On any exception, the tachometer inputs are put back to what this call
+        /// found and both counts are reset to 0 before the exception is rethrown.
         /// </summary>
         public void SetupFanTachometers()
         {
@@ -248,9 +274,20 @@
                     // leaves the stored values untouched.
                     UpdateFanAndTemperatureInputCount4Smi(retFanCount, retTemperatureInputCount, retVoltageInputCount);
                 }
+
+                // A setup that ends with no fans has switched no input, so there is nothing to
+                // undo. An older record wins, because it holds the state before the first setup.
+                if ((m_tachometersOriginal == null) && (FanCount > 0))
+                {
+                    m_tachometersOriginal = m_tachometersBeforeSetup;
+                }
+
+                m_tachometersBeforeSetup = null;
             }
             catch
             {
+                UndoFailedFanTachometerSetup();
+
                 // Zeroing here makes the tachometer getters and setters no-ops after a failed
                 // setup.
                 FanCount = 0;
@@ -272,6 +309,29 @@
 
             m_iteFinder.EnableFSPI4Secondary(true, true);
         }
+
+        /// <summary>
+        /// Puts the five tachometer inputs back to what they were before the first successful
+        /// setup, including inputs the caller has switched since, and resets both counts to 0.
+        /// FSPI settings are not covered. Returns false, without touching the chip, when there is
+        /// nothing to go back to.
+        /// </summary>
+        public bool RestoreFanTachometers()
+        {
+            if (m_tachometersOriginal == null)
+            {
+                return false;
+            }
+
+            // If this throws, the record and the counts stand, so the caller can try again.
+            WriteFanTachometers(m_tachometersOriginal);
+
+            m_tachometersOriginal = null;
+            FanCount = 0;
+            TemperatureInputCount = 0;
+
+            return true;
+        }
         #endregion
 
         #region protected methods
@@ -321,6 +381,76 @@
             regMgr.WriteVoltageInputCount((Int32)voltageInputCount);
         }
 
+        /// <summary>
+        /// Records the tachometer inputs before a setup path switches them. A failed read is
+        /// written to the console and leaves no record; the setup goes on, but cannot be undone.
+        /// </summary>
+        private void RememberFanTachometers()
+        {
+            if (m_iteMgr == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FanTachometerState state = new FanTachometerState();
+
+                m_iteMgr.GetFanTachometerEnableStatus(out state.Tac1Enable, out state.Tac2Enable, out state.Tac3Enable);
+                m_iteMgr.GetFanTachometer4And5EnableStatus(out state.Tac4Enable, out state.Tac5Enable);
+
+                m_tachometersBeforeSetup = state;
+            }
+            catch (Exception X)
+            {
+                System.Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, X.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five recorded flags to the chip, whatever FanCount is.
+        /// </summary>
+        private void WriteFanTachometers(FanTachometerState state)
+        {
+            if (m_iteMgr == null)
+            {
+                return;
+            }
+
+            m_iteMgr.EnableFanTachometer(state.Tac1Enable, state.Tac2Enable, state.Tac3Enable);
+            m_iteMgr.EnableFanTachometer4And5(state.Tac4Enable, state.Tac5Enable);
+        }
+
+        /// <summary>
+        /// Puts back what the failed setup found. Never throws, so that the exception which made
+        /// the setup fail is the one the caller gets.
+        /// </summary>
+        private void UndoFailedFanTachometerSetup()
+        {
+            FanTachometerState before = m_tachometersBeforeSetup;
+            m_tachometersBeforeSetup = null;
+
+            if (before == null)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteFanTachometers(before);
+            }
+            catch (Exception X)
+            {
+                System.Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, X.Message);
+
+                // Keep the record, so that RestoreFanTachometers can try again.
+                if (m_tachometersOriginal == null)
+                {
+                    m_tachometersOriginal = before;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns without touching the chip when FanCount is 0, when no chip was found, or when
@@ -344,6 +474,8 @@
                 // fail to find this type chip
                 return;
             }
+
+            RememberFanTachometers();
 
             // Maps a count to enabled inputs. A count of 1 enables tachometer 1, and 2 enables
             // tachometers 1 and 2. Counts 3 and 6 enable tachometers 1 to 3, and counts 4 and 7
@@ -482,6 +614,8 @@
                 // IT8728, the view is null and the D001 branch does nothing.
                 it8728 = m_iteMgr as IT8728;
             }
+
+            RememberFanTachometers();
 
             // Zeroed so that a branch whose chip view is null reports no fans and no temperature
             // inputs.
